When two available configurations have the same name, the caller receives two entries with identical text and different identifiers, so whoever picks from the list cannot tell them apart. Entries that share a name, for client and web callers alike, should carry their identifier in the displayed text. Uniquely named entries, all identifiers and the order of the list should stay as they are.

The private GetConfigurations builds a ClientConfigurationsGateway and returns whatever GetAvailableConfigurations gives for the requested configurationType. Each entry pairs a Guid with a name, and the name is presumably what a person reads when choosing. Nothing in this step looks at the names, so if the gateway hands over two entries with equal names, both go out with equal text. The Guid still separates them for a program, but not for the person looking at the list. Whether the database forbids duplicate names still has to be checked; this method certainly does not rely on such a rule or enforce one.

I want to settle this where the list leaves the service, because both configuration types pass through this one return and get the same treatment. Plain numbering, such as a trailing 1 and 2, reads better, but the number would depend on list order and could move to another configuration when an entry is added or disappears. A shortened Guid is more compact, yet two identifiers may share the same leading digits, and then the ambiguity is back. The full Guid is long, but it is stable and always differs when the keys differ, and it shows up only where the name alone fails.

Take three entries in this order: 11111111-1111-1111-1111-111111111111 named Main, 22222222-2222-2222-2222-222222222222 named Main, and a third named Archive. Today the texts are Main, Main, Archive. Afterwards they are "Main (11111111-1111-1111-1111-111111111111)", "Main (22222222-2222-2222-2222-222222222222)" and Archive. With only one Main in the list, the text remains plain Main. Both duplicates get the identifier, not just the second, since a bare Main beside a labelled one would still leave the reader guessing which is which.

Names have to be counted before any label is written, which means two passes over the list. The comparison is exact, so Main and main count as different names: they already look different. A null name cannot be a dictionary key, so it is counted as an empty one; a single null name passes through untouched, while several blank names each show their identifier in parentheses. If the gateway ever returns null, the caller gets null today, and I keep that instead of letting the counting loop turn it into an error. An empty list stays empty.

The keys never change, so a caller that remembers its choice by Guid is unaffected. One that matches on the text would notice a difference for duplicated names, and that is worth checking on the client side. A test should pin down the mixed list above including its order and keys, a list without duplicates coming back with the same texts, names differing only in case staying plain, and two blank names receiving distinct texts.

@@ -63,7 +63,7 @@
                     }
 
                     ClientConfigurationsGateway gateway = new ClientConfigurationsGateway(session.Database, sessionData);
-                    return gateway.GetAvailableConfigurations(configurationType);
+                    return DistinguishEqualNames(gateway.GetAvailableConfigurations(configurationType));
                 }
             }
             catch (System.ServiceModel.FaultException faultException)
@@ -78,6 +78,36 @@
                 throw Fault.Build(InernalError.ConfigurationService_GetConfigurations, exception);
             }
         }
+
+        // Entries that share a name get their identifier appended, so that a person choosing from
+        // the list can tell them apart. Keys, order and unique names are left as they are.
+        private static List<KeyValuePair<Guid, string>> DistinguishEqualNames(List<KeyValuePair<Guid, string>> configurations)
+        {
+            if (configurations == null)
+            {
+                return null;
+            }
+
+            Dictionary<string, int> nameCounts = new Dictionary<string, int>();
+            foreach (KeyValuePair<Guid, string> configuration in configurations)
+            {
+                string name = configuration.Value ?? string.Empty;
+                int count;
+                nameCounts.TryGetValue(name, out count);
+                nameCounts[name] = count + 1;
+            }
+
+            List<KeyValuePair<Guid, string>> result = new List<KeyValuePair<Guid, string>>(configurations.Count);
+            foreach (KeyValuePair<Guid, string> configuration in configurations)
+            {
+                string name = configuration.Value ?? string.Empty;
+                result.Add(nameCounts[name] > 1
+                    ? new KeyValuePair<Guid, string>(configuration.Key, string.Format("{0} ({1})", name, configuration.Key))
+                    : configuration);
+            }
+
+            return result;
+        }
         #endregion
     }
 }
